MenuSystem repeats `menus[activeMenu]` in every input forwarder and in SwitchMenu. SwitchMenu nests its conditions, and its range check is wrong. With `menuID` equal to the menu count, or a negative id, the check passes. The old menu is then repositioned and the lookup throws. UpdateLevelPictures casts the same entry twice, and Update clamps the fade timer in a roundabout way.

Please simplify the class without changing its valid behaviour. A switch to an index that has no menu should quietly do nothing, like a switch to the active menu.

Half of the public entry points in this class reach into the list with `menus[activeMenu]`. ChangeRow, ChangeColumn, Click and SetLevelDraw do it, and SwitchMenu does it twice. The idea "the currently active menu" is spelled out six times instead of once. A small private read-only property, `ActiveMenu`, that returns `menus[activeMenu]` states that idea in one place. Each forwarder then reads as what it is: pass the call to the active menu. It has to stay private and must not replace the `activeMenu` field. Tests read both `activeMenu` and `menus` by reflection, so those two field names stay as they are.

SwitchMenu is the method with real logic in it, and it is harder to read than it needs to be. It nests `if (activeMenu != menuID)` around `if (menus.Count >= menuID)`, and the second condition is off by one. A valid index must be strictly below `Count`, but `>=` lets `menuID == Count` through. Nothing rejects a negative id either, because `Count >= -1` is always true. In both cases the body runs `menus[activeMenu].ChangePosition()` first. Then `menus[menuID]` throws. The caller gets an exception and the menu it was leaving has already been moved.

I will flatten the nested conditions into a single early return. It fires when `menuID` equals `activeMenu`, is negative, or is not below `menus.Count`. The rest of the method then runs at one indentation level. I keep the body's order exactly: reposition the leaving menu, reposition the new one, set its `Activated` to false, move `activeMenu`, then set `Activated` to true on the new active menu. The false-then-true pair looks redundant. However, `Activated` is probably a property on MainMenu whose setter may do work, such as resetting the selection. Collapsing it to a single write could change what the menus do, and a refactor should not risk that. The comment above the guard becomes "already active, or to an index with no menu, does nothing", so it describes the widened condition.

Here are two concrete cases, taking a menu list of five entries, which is roughly what the game builds since the main menu switches to index 4. With `activeMenu` at 0, `SwitchMenu(4)` passes both the old and new checks. It repositions menus 0 and 4 and leaves `activeMenu` at 4 with menu 4 activated, the same as today. `SwitchMenu(5)` behaves differently. Today `5 >= 5` is true, so menu 0 is repositioned and `menus[5]` throws ArgumentOutOfRangeException. After the change, `5 >= menus.Count` hits the early return, and nothing moves or throws. `SwitchMenu(-1)` likewise goes from a partial reposition plus an exception to a silent no-op. This is the one difference a caller could notice, and the task asks for it.

UpdateLevelPictures checks `menus.Count > 1`, then evaluates `menus[1] as LevelMenu` once for the null test and again for the assignment. A single conditional expression does the job in one statement. It takes `menus[1] as LevelMenu` when the list is long enough and null otherwise, and then calls `AddLevels` only when the result is not null. The literal 1 is the position where the level select menu is expected to sit, and it appears several times here. A private constant named `levelMenuIndex` gives the number a meaning. The existing comment notes that only that index is checked, and I keep it, rewording it to name the constant. Refreshing a LevelMenu found anywhere in the list would be a behaviour change, so it is not part of this work.

Update decrements `time` by the elapsed seconds and then uses an `if (time <= 0) time = 0;` to clamp. The file already calls MathHelper for SmoothStep in Draw, so `MathHelper.Max(time - elapsed, 0)` expresses the same clamp in one assignment with no new import. The values match. With `time` at 0.01 and an elapsed 0.016, the old code goes to -0.006 and then resets to 0. The new code takes the max of -0.006 and 0, which is 0. With `time` at 3.4 and 0.016 elapsed, both give 3.384. Draw's alpha formula is untouched, so the fade still runs from 255 at 3.4 seconds down to 0.

Other approaches are close at hand. I could keep the nested ifs and only change `>=` to `>`. That would fix the crash for indices at or above the count but still leave negative ids unguarded and the nesting in place. I could also add bounds checks inside each forwarder. That is not needed, because `activeMenu` only changes inside SwitchMenu, which now validates it, and ClearMenuSystem resets it to 0. An empty list after ClearMenuSystem still makes the forwarders throw, just as today. Guarding that case is a separate question, and changing it here would alter results that callers currently get.

As for edge cases, an empty list with `SwitchMenu(0)` hits `menuID == activeMenu` and returns, as it does now. An empty list with `SwitchMenu(1)` returned before because `0 >= 1` is false, and it still returns. UpdateLevelPictures with fewer than two menus yields null and does nothing, as before. If the entry at index 1 is a PictureMenu, the `as` cast yields null and nothing happens, also as before.

The useful tests pin down the boundary. With N menus registered, `SwitchMenu(N)` and `SwitchMenu(-1)` must leave the reflected `activeMenu` unchanged and must not throw. `SwitchMenu(N - 1)` must still move `activeMenu` to N - 1. UpdateLevelPictures on a list with a single menu must not throw. The existing Click test goes through the forwarder and should keep passing untouched, since the property returns exactly the element the old indexer did.

@@ -19,6 +19,14 @@
 
         static float time;
         static float interval;
+
+        // Index at which the level select menu is expected to sit.
+        const int levelMenuIndex = 1;
+
+        static MainMenu ActiveMenu
+        {
+            get { return menus[activeMenu]; }
+        }
 
 
         static MenuSystem()
@@ -44,51 +52,48 @@
 
         public static void SwitchMenu(int menuID)
         {
-            // Switching to the menu that is already active does nothing.
-            if (activeMenu != menuID)
-                if (menus.Count >= menuID)
-                {
-                    // Both menus are repositioned: the one being left and the one being shown.
-                    menus[activeMenu].ChangePosition();
-                    menus[menuID].ChangePosition();
-                    menus[menuID].Activated = false;
+            // Switching to the menu that is already active, or to an index with no menu, does nothing.
+            if (menuID == activeMenu || menuID < 0 || menuID >= menus.Count)
+                return;
 
-                    // After this step the new menu ends up with Activated set to true.
-                    activeMenu = menuID;
-                    menus[activeMenu].Activated = true;
-                }
+            // Both menus are repositioned: the one being left and the one being shown.
+            ActiveMenu.ChangePosition();
+            menus[menuID].ChangePosition();
+            menus[menuID].Activated = false;
+
+            // After this step the new menu ends up with Activated set to true.
+            activeMenu = menuID;
+            ActiveMenu.Activated = true;
         }
 
         public static void UpdateLevelPictures()
         {
-            // Only index 1 is checked; a LevelMenu at any other index is not refreshed.
-            if (menus.Count > 1)
-                if (menus[1] as LevelMenu != null)
-                {
-                    LevelMenu lm = menus[1] as LevelMenu;
-                    lm.AddLevels();
-                }
+            // Only levelMenuIndex is checked; a LevelMenu at any other index is not refreshed.
+            LevelMenu lm = menus.Count > levelMenuIndex ? menus[levelMenuIndex] as LevelMenu : null;
+
+            if (lm != null)
+                lm.AddLevels();
         }
 
         public static void ChangeRow(int amount)
         {
-            menus[activeMenu].ChangeRow(amount);
+            ActiveMenu.ChangeRow(amount);
         }
 
         public static void ChangeColumn(int amount)
         {
-            menus[activeMenu].ChangeColumn(amount);
+            ActiveMenu.ChangeColumn(amount);
         }
 
         public static void Click()
         {
-            menus[activeMenu].Click();
+            ActiveMenu.Click();
         }
 
 
         public static void SetLevelDraw()
         {
-            menus[activeMenu].ChangeRow(0);
+            ActiveMenu.ChangeRow(0);
         }
 
         public static void Draw(SpriteBatch spriteBatch)
@@ -105,11 +110,8 @@
 
         public static void Update(GameTime gameTime)
         {
-            time -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-            // Clamped so time/interval stays within 0 to 1.
-            if (time <= 0)
-                time = 0;
+            // Clamped at 0 so time/interval stays within 0 to 1.
+            time = MathHelper.Max(time - (float)gameTime.ElapsedGameTime.TotalSeconds, 0);
 
             foreach (MainMenu menu in menus)
             {
